The two display switches for segment signals, segment parameters and block representation, each carry their own copy of the same null check and error handling around one assignment to the control. Keep a single copy of that handling so both switches stay consistent, with no change in behaviour.

Both setters, `ShowSegmentParameters` and `BlockRepresentation`, do the same thing. They check `graphicSignal != null`, assign `value` to one property of the control inside a try block, and on any exception call `MessageAdapter.Instance.SendInternalError(ex.ToString())` without rethrowing. Only the assigned property differs. The copies have already drifted in their comments: only the first explains why errors are swallowed, and the second points back to the first. A third display switch added later would probably copy the block again, and a fix to the error handling could land in one copy and not the other.

I want one private helper in the class that takes the assignment as an `Action`. It checks for an attached control, runs the action, and reports any exception the same way as today. Each setter then shrinks to a single call with a lambda such as `() => graphicSignal.BlockRepresentation = value`. `Action` comes from `System`, which is already imported, so no new using is needed. I leave the getters alone. Their null-returns-false pattern is short and reads clearly as it is, and folding it in would need a `Func<bool>` helper for very little gain. `LoopCount` also stays as it is, because it goes through an undo command and has nothing in common with these view-only switches.

Behaviour must stay identical. The null check still runs before the lambda, so the lambda never dereferences a null control. Some examples:
- `BlockRepresentation = true` with no control attached does nothing, now and afterwards.
- If the control's setter throws, the exception text still goes to `SendInternalError`, and the property set returns normally, as it does now.
- With a working control, the value is assigned directly, as before.

The comment that errors are logged and not rethrown moves into the helper, where it stays true. The view-only, no-undo comments stay at each call site.

A test should set each switch on an `EditSegmentSignal` built from a control and read the value back. It should also check that a throwing control setter does not propagate out of the property setter.

@@ -80,20 +80,9 @@
       }
       set
       {
-        if ( graphicSignal != null )
-        {
-          try
-          {
-            // Changes a display setting of the control only, not the signal model, so no undo
-            // command is created.
-            graphicSignal.ShowSegmentParameters = value;
-          }
-          catch (Exception ex)
-          {
-            // Errors are logged as internal errors and not rethrown, so the grid stays usable.
-            MessageAdapter.Instance.SendInternalError(ex.ToString());
-          }
-        }
+        // Changes a display setting of the control only, not the signal model, so no undo
+        // command is created.
+        ApplyDisplaySetting(() => graphicSignal.ShowSegmentParameters = value);
       }
     }
 
@@ -120,17 +109,26 @@
       }
       set
       {
-        if ( graphicSignal != null )
+        // Same pattern as ShowSegmentParameters: a view-only change with no undo entry.
+        ApplyDisplaySetting(() => graphicSignal.BlockRepresentation = value);
+      }
+    }
+
+    /// <summary>
+    /// Apply a view-only change to the graphic control, if one is attached.
+    /// </summary>
+    private void ApplyDisplaySetting(Action apply)
+    {
+      if ( graphicSignal != null )
+      {
+        try
         {
-          try
-          {
-            // Same pattern as ShowSegmentParameters: a view-only change with no undo entry.
-            graphicSignal.BlockRepresentation = value;
-          }
-          catch (Exception ex)
-          {
-            MessageAdapter.Instance.SendInternalError(ex.ToString());
-          }
+          apply();
+        }
+        catch (Exception ex)
+        {
+          // Errors are logged as internal errors and not rethrown, so the grid stays usable.
+          MessageAdapter.Instance.SendInternalError(ex.ToString());
         }
       }
     }
